When two installed service providers both offer the same kind of request, such as making calls, neither of them gets it. The property for that kind stays null, as if nothing were installed, and the requests fail. This makes it impossible to install a new provider beside an existing one. If several providers offer calls, conference calls, instant messages or directory services, exactly one should serve that kind. A provider should be able to claim precedence through an integer "Priority" in its export metadata. Without one, the choice should be the same at every start, and the log should name the provider chosen.

The four properties CallProvider, ConferenceCallProvider, InstantMessageProvider and DirectoryServicesProvider are each a single MEF import marked AllowDefault = true. With no matching export the property is null, and with one it holds that provider. With two or more, MEF treats an optional single import as having no match at all, so the property is null again and ComposeParts raises nothing. Installing a second provider for a kind therefore takes away the one that worked, and Initialise still returns true.

The callers make this costly. CollaborationService calls ServiceProviders.Instance.CallProvider.MakeCall(number) straight on the property, and does the same for conference calls, so the failure there is a NullReferenceException on the request, far from the cause. Code that takes DirectoryServicesProvider into a local probably checks it for null, in which case it would behave as though no directory were installed, which is no easier to trace.

What is missing is a way to see all the candidates and then pick one. MEF already offers this through ImportMany, which the Providers property uses. I import each kind as a sequence into a private property and let Initialise fill the public one once composition is done. The public properties keep their names, types and setters, so every caller compiles as before, and they are assigned in the same method as today.

For precedence I want something the provider itself declares, because its author knows whether it is meant to supersede another. Export metadata is the natural place: the sequences are of Lazy with an IDictionary<string, object> metadata view, which accepts exports that carry no metadata of ours. A typed metadata interface with a required member would filter out every provider that does not declare a priority, and that would break existing installations. A setting in the host's configuration is another route, but it would need a new key and an administrator who knows type names, while the metadata travels with the assembly.

The key is "Priority" and the value is an int, with higher winning. A provider without it ranks as 0, so existing providers need no rebuild, a newcomer can go above them with a positive number, and a fallback can go below them with a negative one. A value of another type, such as the string "10", also counts as 0. I prefer that to a cast that would throw, since one badly written provider would then stop the whole composition.

Equal priorities need a rule too, and this is the case two existing providers fall into. Leaving the property null would preserve exactly the fault I am trying to remove. Taking whichever comes first from the catalog would make the result depend on an order that I do not want to rely on. I break ties by the full type name, compared ordinally, which is arbitrary but gives the same answer at every start and on every machine regardless of culture.

Suppose AlphaProvider and BetaProvider both export ICallProvider, and Beta carries a Priority of 10. Under the present imports CallProvider is null and MakeCall on it throws. With the new selection Beta ranks 10 against Alpha's 0, so CallProvider is the Beta instance. If neither declares a priority, both rank 0 and, within one namespace, Alpha comes first by name. With only Alpha installed the property is Alpha in both cases, and with nothing installed FirstOrDefault gives null, which is what the optional import gives now.

Reading Value on the Lazy creates the provider if it does not exist yet. Under MEF's default sharing this is the same object that the Providers import receives, so the chosen call provider is probably also the instance that gets started, just as with the direct import. A constructor that throws still surfaces as an exception out of Initialise. The Providers import itself stays as it is, so a provider that loses one kind remains in that list; this is right, because it may well serve another kind, and each kind is decided separately.

When more than one provider offers a kind, I write an info line with the number of candidates, the contract and the provider that serves it. An arbitrary tie-break that nobody can see would only replace one puzzle with another. With zero or one candidate nothing is written, so ordinary installations see no new output. The class summary also needs a sentence on precedence, and the constant gets a comment showing the attribute, since a provider author has to write that string in an assembly that may not reference this one.

Tests should pin down the selection more than MEF itself: none installed gives null, one gives that one, the higher priority wins whatever the names, a negative priority loses to a provider that declares nothing, and equal priorities fall back to the ordinal type name in either input order. A value that is not an int should rank as 0. One composed case with two exporting parts is worth having as well, because it confirms that exports without the metadata still reach the private imports.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Galdevia.Collaboration.Framework;
 using log4net;
@@ -11,12 +12,16 @@
 {
     /// <summary>
     /// The service providers installed beside the service (Galdevia.Collaboration.ServiceProvider.*
-    /// assemblies, exporting through MEF), and the one that serves each kind of request. Initialise
+    /// assemblies, exporting through MEF), and the one that serves each kind of request. Where several
+    /// offer the same kind, the one exported with the highest "Priority" metadata serves it. Initialise
     /// composes them, Start initialises each, Shutdown shuts each down.
     /// </summary>
     public sealed class ServiceProviders : IBootableComponent
     {
         private const string ProviderFilePattern = "Galdevia.Collaboration.ServiceProvider.*.dll";
+
+        // Optional int in a provider's export metadata, as in [ExportMetadata("Priority", 10)].
+        private const string PriorityMetadataName = "Priority";
 
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly Lazy<ServiceProviders> instance = new Lazy<ServiceProviders>(() => new ServiceProviders());
@@ -36,17 +41,25 @@
         [ImportMany]
         public IEnumerable<ICollaborationServiceProvider> Providers { get; set; }
 
-        [Import(AllowDefault = true)]
         public ICallProvider CallProvider { get; set; }
 
-        [Import(AllowDefault = true)]
         public IConferenceCallProvider ConferenceCallProvider { get; set; }
 
-        [Import(AllowDefault = true)]
         public IInstantMessageProvider InstantMessageProvider { get; set; }
 
-        [Import(AllowDefault = true)]
         public IDirectoryServicesProvider DirectoryServicesProvider { get; set; }
+
+        [ImportMany]
+        private IEnumerable<Lazy<ICallProvider, IDictionary<string, object>>> InstalledCallProviders { get; set; }
+
+        [ImportMany]
+        private IEnumerable<Lazy<IConferenceCallProvider, IDictionary<string, object>>> InstalledConferenceCallProviders { get; set; }
+
+        [ImportMany]
+        private IEnumerable<Lazy<IInstantMessageProvider, IDictionary<string, object>>> InstalledInstantMessageProviders { get; set; }
+
+        [ImportMany]
+        private IEnumerable<Lazy<IDirectoryServicesProvider, IDictionary<string, object>>> InstalledDirectoryServicesProviders { get; set; }
 
         public bool Initialise()
         {
@@ -54,6 +67,11 @@
             string folder = Path.GetDirectoryName(new Uri(typeof(ServiceProviders).Assembly.CodeBase).LocalPath);
             container = new CompositionContainer(new DirectoryCatalog(folder, ProviderFilePattern));
             container.ComposeParts(this);
+
+            CallProvider = Choose(InstalledCallProviders);
+            ConferenceCallProvider = Choose(InstalledConferenceCallProviders);
+            InstantMessageProvider = Choose(InstalledInstantMessageProviders);
+            DirectoryServicesProvider = Choose(InstalledDirectoryServicesProviders);
             return true;
         }
 
@@ -91,5 +109,32 @@
                 container = null;
             }
         }
+
+        /// <summary>
+        /// The installed provider with the highest priority, or null when there is none. Equal
+        /// priorities are settled by type name, so that the choice is the same at every start.
+        /// </summary>
+        private static T Choose<T>(IEnumerable<Lazy<T, IDictionary<string, object>>> installed) where T : class
+        {
+            List<T> ranked = installed
+                .OrderByDescending(provider => PriorityOf(provider.Metadata))
+                .ThenBy(provider => provider.Value.GetType().FullName, StringComparer.Ordinal)
+                .Select(provider => provider.Value)
+                .ToList();
+
+            if (ranked.Count > 1)
+            {
+                logger.InfoFormat("{0} service providers offer {1}, {2} serves it.", ranked.Count, typeof(T).Name, ranked[0].GetType().Name);
+            }
+
+            return ranked.FirstOrDefault();
+        }
+
+        // A provider that declares no priority, or one that is not an int, ranks as 0.
+        private static int PriorityOf(IDictionary<string, object> metadata)
+        {
+            object priority;
+            return metadata.TryGetValue(PriorityMetadataName, out priority) && priority is int ? (int)priority : 0;
+        }
     }
 }
